The trigger handler in EnemyMove spells out the same enemy kill twice, once for an attack and once for the shield, and likewise repeats the shield pickup for the player and for an active shield. The one real difference between the kills is easy to miss. State each rule once so later scoring or kill changes cannot drift apart, with gameplay unchanged.

The handler has two kill branches, one for a collider named "Attack" and one for "fanghuzhao". Both require objectType Enemy and an enemyType other than Enemy4, both destroy a bullet and return, and both otherwise add the score, clear enemyIsAlive and call EnemyDeath. The only difference is that the attack branch then calls StopAllCoroutines and the shield branch does not. Right after them, two Protect branches differ only in calling GetProtect for "Player" and UseProtect for "fanghuzhao"; the score and the Destroy are the same. Anyone adjusting how a kill scores has to find and change both copies.

I want one kill branch and one Protect branch, with the differences written as small conditions inside. Two local booleans, hitByAttack and hitByShield, carry the name comparisons, so the shared condition stays readable and the inner choices do not repeat string literals. Moving the common lines into a helper would also work, but the handler would still hold two nearly identical conditions, and the odd StopAllCoroutines call would be no easier to spot. I am leaving the Accelerate branch alone, since it already handles both names in one place.

The tempting shortcut is to call StopAllCoroutines for both kinds of kill. That would change behaviour: an enemy that fires on a timer can probably still get a shot off while it fades after a shield hit, and stopping its coroutines would take that away. Whether that shot is wanted is a design question, not a cleanup, so the call stays limited to attacks and a comment says why. The bullet case needs no such care, because it returns before any score or death handling in both branches today.

Take an Enemy3 that is not a bullet and touches "fanghuzhao". Today the first kill condition is false and the second is true, so it scores, is marked dead and runs EnemyDeath, with its coroutines left running. With the merged branch hitByShield is true and hitByAttack is false, which gives the same calls in the same order and no StopAllCoroutines. For "Attack" the call still follows EnemyDeath. A Protect pickup touching "Player" calls GetProtect, then AddScore, then Destroy, both before and after; touching "fanghuzhao" it calls UseProtect first instead. An Enemy4 touching either "Attack" or "fanghuzhao" still falls through the kill branch.

The names are mutually exclusive for a single collider, so merging cannot make two branches run where one did, and reading the name once is safe as long as GetProtect does not rename the player's object, which I consider very unlikely but will check. A test should pin the four kill combinations of attack or shield against bullet or ordinary enemy, including whether coroutines survive, plus Enemy4 being immune to both and the two Protect outcomes each adding the score exactly once.

@@ -130,8 +130,10 @@
                     Destroy(gameObject);
                 }
             }
+            bool hitByAttack = init.name == "Attack";
+            bool hitByShield = init.name == "fanghuzhao";
             // Enemy4 cannot be killed by an attack or by the shield.
-            if (init.name == "Attack" && objectType == ObjectType.Enemy && enemyType != EnemyType.Enemy4)
+            if ((hitByAttack || hitByShield) && objectType == ObjectType.Enemy && enemyType != EnemyType.Enemy4)
             {
                 if (isBullet)
                 {
@@ -141,28 +143,20 @@
                 FlyPlayerController.Instance.AddScore(addScore);
                 enemyIsAlive = false;
                 EnemyDeath();
-                StopAllCoroutines();
-            }
-            if (init.name == "fanghuzhao" && objectType == ObjectType.Enemy && enemyType != EnemyType.Enemy4)
-            {
-                if (isBullet)
-                {
-                    Destroy(gameObject);
-                    return;
-                }
-                FlyPlayerController.Instance.AddScore(addScore);
-                enemyIsAlive = false;
-                EnemyDeath();
-            }
-            if (init.name == "Player" && objectType == ObjectType.Protect)
-            {
-                FlyPlayerController.Instance.GetProtect();
-                FlyPlayerController.Instance.AddScore(addScore);
-                Destroy(gameObject);
-            }
-            if (init.name == "fanghuzhao" && objectType == ObjectType.Protect)
-            {
-                FlyPlayerController.Instance.UseProtect();
+                // Only an attack silences the enemy at once; after a shield hit its coroutines run
+                // on until ReturnPool, so an Enemy3 may still fire during the fade.
+                if (hitByAttack) { StopAllCoroutines(); }
+            }
+            if ((init.name == "Player" || hitByShield) && objectType == ObjectType.Protect)
+            {
+                if (hitByShield)
+                {
+                    FlyPlayerController.Instance.UseProtect();
+                }
+                else
+                {
+                    FlyPlayerController.Instance.GetProtect();
+                }
                 FlyPlayerController.Instance.AddScore(addScore);
                 Destroy(gameObject);
             }
